Subscribing and unsubscribing must address the provider identically, yet each operation spells out its own session check, zero index and subindex, and empty data. Only a comment says that the two must agree, so a later change to one could silently break their pairing. Define the shared part once. The requests sent, the exception without a session and its text must all stay the same.

Subscribe and Unsubscribe prepare their requests in the same way. Each sets a local communicationData to string.Empty, compares CommunicationReference with Guid.Empty, throws a CommunicationAbortException with the localized ExceptionCommunicationAbort text if they are equal, and otherwise builds a RequestItem with index 0x0000, subindex 0x00, false and the empty string. The only real difference is the provider call that follows, since Subscribe also passes the callback. The comment in Unsubscribe says it mirrors Subscribe so that the provider can identify the subscription by the reference alone. That makes the matching values a requirement, but nothing in the code enforces it.

I move the check and the construction into one private method, CreateSubscriptionRequest, and both operations call it. A general helper taking index, subindex and data would remove the repeated check too, but each of the two methods would still pass its own zeros and empty string, so the agreement would still rest on two copies. A parameterless method fits better: neither caller can choose a different address. The explanation from the two comments moves to the summary of that method, next to the values it describes.

With a reference of Guid.Empty, Subscribe(callback) currently throws CommunicationAbortException before it touches the provider. It still does, because I keep the request in a local and only then use SynchronousCommunicationProvider. With a non-empty reference G, Subscribe currently sends a RequestItem made from G, 0x0000, 0x00, false and string.Empty, together with the callback. Afterwards it sends the same five values and the same callback, and Unsubscribe gets an equally built item for G. Each call still creates a new RequestItem, so the two operations share no instance.

One detail I leave alone on purpose: the reference is read once for the check and again for the request. If another thread clears it in between, the request carries Guid.Empty. That is true today and stays true, because deciding what should happen in that case is a question of behaviour, not of duplication. ConnectionController also builds a RequestItem with zero index and subindex, but it passes null as the data, so it is not the same request and I do not try to fold it in.

The signatures of both operations stay as they are, so callers need no adjustment. A test should use a fake provider that captures its requests, set a known reference, call Subscribe and then Unsubscribe, and check that both items carry that reference with zero index, zero subindex, false and empty data, and that the callback arrives unchanged. A second test should leave the reference empty and check that both operations throw CommunicationAbortException and that the provider receives no call.

@@ -168,16 +168,7 @@
         /// <param name="callback">Delegate called with the asynchronous published data.</param>
         public IResponseItem Subscribe(SubscribeCallback callback)
         {
-            // Subscribe carries no index or data of its own: it sends index 0, subindex 0, an
-            // empty string and the callback for published data.
-            var communicationData = string.Empty;
-
-            if (CommunicationReference == Guid.Empty)
-            {
-                throw new CommunicationAbortException(_languageService.GetText(_typeName + ".ExceptionCommunicationAbort"));
-            }
-
-            var request = new RequestItem(CommunicationReference, 0x0000, 0x00, false, communicationData);
+            var request = CreateSubscriptionRequest();
             return SynchronousCommunicationProvider.Subscribe(request, callback);
         }
 
@@ -186,16 +177,7 @@
         /// </summary>
         public IResponseItem Unsubscribe()
         {
-            // Mirrors Subscribe with the same zero index and empty data, so the provider can
-            // identify the subscription by the reference alone.
-            var communicationData = string.Empty;
-
-            if (CommunicationReference == Guid.Empty)
-            {
-                throw new CommunicationAbortException(_languageService.GetText(_typeName + ".ExceptionCommunicationAbort"));
-            }
-
-            var request = new RequestItem(CommunicationReference, 0x0000, 0x00, false, communicationData);
+            var request = CreateSubscriptionRequest();
             return SynchronousCommunicationProvider.Unsubscribe(request);
         }
 
@@ -305,5 +287,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Subscribe and Unsubscribe carry no index or data of their own. Both send index 0,
+        /// subindex 0 and an empty string, so the provider can identify the subscription by the
+        /// reference alone.
+        /// </summary>
+        private RequestItem CreateSubscriptionRequest()
+        {
+            if (CommunicationReference == Guid.Empty)
+            {
+                throw new CommunicationAbortException(_languageService.GetText(_typeName + ".ExceptionCommunicationAbort"));
+            }
+
+            return new RequestItem(CommunicationReference, 0x0000, 0x00, false, string.Empty);
+        }
+
+        #endregion
     }
 }
